A class in the tree can be dropped onto the root or onto a class of a higher level, but never next to another class of its own level. Users who want a particular order therefore cannot drag a class to the place they mean. Dropping a class on another class of the same level should put it directly before or after that class, also under a different parent, with a visible line showing where it will land. The template must keep the same order as the tree, and the moved class should end up selected. A drop that changes nothing must not count as an edit. Existing drops stay as they are.

The need shows in how a drag is judged today. Both OnDragOver and OnDragDrop ask CanDrop one yes-or-no question, and they pass it only the dragged node and the node under the cursor. A yes leads to ExchangeData with those same two nodes. Nothing in that path carries a position, so the user can say which node receives the class but not where among its siblings it belongs.

The rules noted at the top of CanDrop confirm this. A first class may only go onto the root. A second class may go onto the root or onto a first class. A third class may go onto the root or onto any node that is not a third class. Every combination of equal levels is therefore refused. That is exactly the gesture people try when they want one class placed next to another.

Because those same-level drops are all refused now, I can give them a meaning without disturbing any drop that works today. I keep CanDrop as the judge of drops into a node and ask it first. Only when it says no do I consider a drop beside the node. The alternative is to add positions to the existing drops, for example between the children of a parent, but that would change what a drop on a parent does, and I want that to stay put.

I replace the boolean at the two call sites with a small private enum, DropPosition, with the values None, Into, Before and After. GetDropPosition produces it from the two nodes and the cursor in client coordinates. Into still goes to ExchangeData unchanged, None still gives DragDropEffects.None, and the two new values go to a new method, InsertBeside. Sharing one function between hovering and dropping matters, because otherwise the line shown to the user could disagree with the result.

Before and After are decided by the vertical middle of the target's row. If a row starts at Y 32 and is 16 high, the middle is 40. A cursor at 39 gives Before and a cursor at 40 gives After. Both halves are needed: with only an insert-before rule, a class could never be dropped beside the last sibling so that it becomes last.

Take three first classes in the order A, B, C, and drag C onto the upper half of A. Under the present lines CanDrop returns false, the effect is None and the order remains A, B, C. Under the new lines GetDropPosition returns Before. InsertBeside takes C out, reads A's index as 0 and inserts C there, so the tree shows C, A, B.

The second example guards against a classic slip. Drag A onto the lower half of B in the same list. After A is removed, B has index 0, so After means index 1 and the result is B, A, C. If I read the index before removing A, B would sit at 1, the insertion point would be 2, and the result would be B, C, A. InsertBeside therefore reads targetNode.Index only after sourceNode.Remove.

The template lists have to follow the tree. Inserting into them at an index is the obvious approach, but it needs a second position that must agree with the first. Instead I let the tree decide. The class leaves the old parent's list and joins the new parent's list, and the node is moved. SyncClassOrder then walks the new parent's children, removing and re-adding each class in turn. In the first example the list goes from A, B, C through B, C, A to C, A, B, which matches the tree. This costs a little more work on each drop, but it is negligible for lists a person arranges by hand, and there is no index to get wrong.

Moving beside a class under another parent falls out of the same code. If one second class holds x and y and another holds z, dropping x on the upper half of z leaves y alone in the first and gives x, z in the second. No conversion is involved, because the level does not change: the class object stays the same and its node stays mapped to it. That is why InsertBeside never needs to touch the mapping in ctManager.

Some drops beside a node would change nothing. Dropping A on the upper half of B when A already stands directly before B is one, and the lower half of A's own predecessor is the other. GetDropPosition compares the dragged node with PrevNode or NextNode of the target and returns None in those cases, so IsEdited is not set for a move that has no effect. Dropping a node on itself is also refused, through IsSameLevel, and so is anything involving a null node or the root.

The user needs to see which side is meant, so OnDragOver draws a line for the two new positions. For After, the line cannot simply sit under the target's label. If the target is expanded, that would be between it and its first child, while the class really lands below the whole subtree. DrawInsertMark therefore follows LastNode down through expanded nodes and uses the bottom of the last one, clamped to the client area so it stays on screen.

The existing text marking relies on the Graphics that somebody assigns from outside, and it is skipped when that is null. The line is not decoration: without it the user has to guess the half of the row. So I draw it with a Graphics from the control's own CreateGraphics, disposed straight away. The Refresh at the start of OnDragOver already clears the previous marking, so the line needs no cleanup of its own there. The comment on the Graphics property has to say that only the text depends on it.

Selection needs a decision as well. Hovering over a target for a drop into it selects it today, and I keep that. For a drop beside a node I leave the selection alone while hovering, because the target is only a landmark. After the move I select the moved class, so the user can carry on with it. That can raise NodeWithItemClick, which FormDefinisionControl subscribes to, and it will then receive the moved class; I expect this is what it wants to show.

Tests should pin the two examples above for both the node order and the template list, since a mismatch between them is the most damaging failure. They should also cover a third class moved beside one under a different second class, a drop into its current place that leaves IsEdited untouched, and a drop of a second class onto a first class, which must still go through ExchangeData. The middle of the row deserves one check on each side. Raising real drag events in a test is probably awkward, so the checks may have to reach the private methods.

@@ -1,7 +1,8 @@
 /*
  * A WinForms TreeView that shows a template form's three-level classification (FirstClass,
  * SecondClass, ThirdClass) under one fixed root node, and lets the user add, edit, delete and
- * drag-move those classes. Setting DesignFormData sets TemplateForm, which builds the nodes and
+ * drag-move those classes. Dropping a class on another class of its own level puts it directly
+ * before or after that class. Setting DesignFormData sets TemplateForm, which builds the nodes and
  * registers each node with its class object in ctManager. Every change updates three things
  * together: the node tree, the ctManager mapping and the template's class lists. It then sets
  * designFormData.IsEdited, so DesignFormData must be set before any edit runs. Selection changes
@@ -97,7 +98,8 @@
         public Graphics Graphics
         {
             // When set, OnDragOver draws the dragged node's text at the cursor with this Graphics.
-            // While it stays null, no marking is drawn.
+            // While it stays null, that text is not drawn. The insertion line for a drop beside a
+            // class does not depend on it.
             set
             {
                 if (this.graphics != value)
@@ -106,6 +108,37 @@
                 }
             }
         }
+        #endregion
+
+        #region ドロップ位置
+
+        /// <summary>
+        /// マウスノードに対するドロップ位置
+        /// </summary>
+        private enum DropPosition
+        {
+            /// <summary>
+            /// ドロップできない
+            /// </summary>
+            None,
+            /// <summary>
+            /// マウスノードの子として追加する
+            /// </summary>
+            Into,
+            /// <summary>
+            /// マウスノードの直前に挿入する
+            /// </summary>
+            Before,
+            /// <summary>
+            /// マウスノードの直後に挿入する
+            /// </summary>
+            After
+        }
+        /// <summary>
+        /// 挿入位置マーキング線の太さ
+        /// </summary>
+        private const int InsertMarkWidth = 2;
+
         #endregion
 
         #region Privateフィールド(描画)
@@ -494,7 +527,8 @@
         /// <returns>ドロップできる場合はtrue</returns>
         private bool CanDrop(TreeNode sourceNode, TreeNode onMouseNode)
         {
-            // Drop rules by source level. A first class may only be dropped on the root, which
+            // Rules for a drop into a node, by source level. Drops beside a class of the same
+            // level are judged in GetDropPosition. A first class may only go into the root, which
             // reorders it. A second class may be dropped on the root only if it has no form items
             // (it becomes a first class), or on any first class. A third class may be dropped on
             // the root only if it has no form items, or on any node that is not a third class. For
@@ -545,6 +579,82 @@
             return false;
         }
         /// <summary>
+        /// ドロップ位置を判定する
+        /// </summary>
+        /// <param name="sourceNode">ドラッグノード</param>
+        /// <param name="onMouseNode">マウスノード</param>
+        /// <param name="point">マウス位置(クライアント座標)</param>
+        /// <returns>ドロップ位置</returns>
+        private DropPosition GetDropPosition(TreeNode sourceNode, TreeNode onMouseNode, Point point)
+        {
+            if (CanDrop(sourceNode, onMouseNode) == true)
+            {
+                return DropPosition.Into;
+            }
+            if (IsSameLevel(sourceNode, onMouseNode) == false)
+            {
+                return DropPosition.None;
+            }
+
+            // The upper half of the row means before the node, the lower half after it. A drop
+            // that would leave the source where it already is counts as no drop.
+            Rectangle bounds = onMouseNode.Bounds;
+            if (point.Y < bounds.Top + bounds.Height / 2)
+            {
+                return sourceNode.Equals(onMouseNode.PrevNode) ? DropPosition.None : DropPosition.Before;
+            }
+            return sourceNode.Equals(onMouseNode.NextNode) ? DropPosition.None : DropPosition.After;
+        }
+        /// <summary>
+        /// 同じ階層の異なる分類ノードかどうか
+        /// </summary>
+        /// <param name="sourceNode">ドラッグノード</param>
+        /// <param name="onMouseNode">マウスノード</param>
+        /// <returns>同じ階層の異なる分類ノードの場合はtrue</returns>
+        private bool IsSameLevel(TreeNode sourceNode, TreeNode onMouseNode)
+        {
+            if (sourceNode == null || onMouseNode == null)
+            {
+                return false;
+            }
+            if (onMouseNode.Equals(rootNode) || onMouseNode.Equals(sourceNode))
+            {
+                return false;
+            }
+            return (ctManager.IsFirstClass(sourceNode) && ctManager.IsFirstClass(onMouseNode))
+                || (ctManager.IsSecondClass(sourceNode) && ctManager.IsSecondClass(onMouseNode))
+                || (ctManager.IsThirdClass(sourceNode) && ctManager.IsThirdClass(onMouseNode));
+        }
+        /// <summary>
+        /// 挿入位置のマーキング線を描画する
+        /// </summary>
+        /// <param name="targetNode">ターゲットノード</param>
+        /// <param name="position">ドロップ位置(BeforeまたはAfter)</param>
+        private void DrawInsertMark(TreeNode targetNode, DropPosition position)
+        {
+            int y = targetNode.Bounds.Top;
+            if (position == DropPosition.After)
+            {
+                // The source lands below the whole subtree of the target, so the line goes under
+                // the last expanded descendant, not between the target and its first child.
+                TreeNode lastNode = targetNode;
+                while (lastNode.IsExpanded && lastNode.Nodes.Count > 0)
+                {
+                    lastNode = lastNode.LastNode;
+                }
+                Rectangle lastBounds = lastNode.Bounds;
+                y = lastBounds.IsEmpty ? this.ClientSize.Height : lastBounds.Bottom;
+            }
+            // Keep the line on screen when the position is at or beyond an edge.
+            y = Math.Max(InsertMarkWidth, Math.Min(y, this.ClientSize.Height - InsertMarkWidth));
+
+            using (Graphics g = this.CreateGraphics())
+            using (Pen pen = new Pen(foreColor, InsertMarkWidth))
+            {
+                g.DrawLine(pen, targetNode.Bounds.Left, y, this.ClientSize.Width, y);
+            }
+        }
+        /// <summary>
         /// ドラッグアンドドロップイベントハンドラの統合ハンドラ(OnItemDrag)
         /// </summary>
         protected override void OnItemDrag(ItemDragEventArgs e)
@@ -583,11 +693,14 @@
             {
                 // drgevent.X and Y are screen coordinates, so they are converted to client
                 // coordinates before the node lookup.
-                TreeNode onMouseNode = GetNodeAt(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
+                Point point = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+                TreeNode onMouseNode = GetNodeAt(point);
                 TreeNode sourceNode = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
-                if (CanDrop(sourceNode, onMouseNode) == true)
-                {
-                    if (!onMouseNode.IsSelected)
+                DropPosition position = GetDropPosition(sourceNode, onMouseNode, point);
+                if (position != DropPosition.None)
+                {
+                    // For a drop beside the node the selection stays as it is.
+                    if (position == DropPosition.Into && !onMouseNode.IsSelected)
                     {
                         // Selecting the hover target raises AfterSelect, so NodeWithItemClick also
                         // fires while dragging.
@@ -600,6 +713,10 @@
                     JLogger.Logging(JLogger.LogLevel.Info, "非ドロップ対象 > {0}", onMouseNode?.Text);
                     drgevent.Effect = DragDropEffects.None;
                 }
+                if (position == DropPosition.Before || position == DropPosition.After)
+                {
+                    DrawInsertMark(onMouseNode, position);
+                }
                 // The earlier Refresh has cleared the last marking, so only one copy of the
                 // dragged text shows at the current cursor position.
                 if (graphics != null)
@@ -629,16 +746,22 @@
 
             if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
             {
-                TreeNode onMouseNode = GetNodeAt(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
+                Point point = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+                TreeNode onMouseNode = GetNodeAt(point);
                 TreeNode sourceNode = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
 
                 JLogger.Logging(JLogger.LogLevel.Warn, "ドロップ > {0}", onMouseNode?.Text);
 
                 // The drop rules are checked again at drop time; a rejected drop changes neither
                 // the tree nor the template.
-                if (CanDrop(sourceNode, onMouseNode) == true)
+                DropPosition position = GetDropPosition(sourceNode, onMouseNode, point);
+                if (position == DropPosition.Into)
                 {
                     ExchangeData(sourceNode, onMouseNode);
+                }
+                else if (position != DropPosition.None)
+                {
+                    InsertBeside(sourceNode, onMouseNode, position);
                 }
                 else
                 {
@@ -658,6 +781,94 @@
             base.OnDragLeave(e);
             // Refresh clears the drag text drawn by OnDragOver when the cursor leaves the control.
             this.Refresh();
+        }
+        /// <summary>
+        /// 同じ階層の分類の直前または直後に移動する
+        /// </summary>
+        /// <param name="sourceNode">ソースノード</param>
+        /// <param name="targetNode">ターゲットノード</param>
+        /// <param name="position">ドロップ位置(BeforeまたはAfter)</param>
+        private void InsertBeside(TreeNode sourceNode, TreeNode targetNode, DropPosition position)
+        {
+            // The level does not change, so the class object and its ctManager mapping stay.
+            TreeNode newParent = targetNode.Parent;
+            object cls = ctManager.GetClass(sourceNode);
+
+            JLogger.Logging(JLogger.LogLevel.Info, "分類の順番変更({0})→({1})", sourceNode.Text, targetNode.Text);
+            RemoveChildClass(sourceNode.Parent, cls);
+            AddChildClass(newParent, cls);
+
+            // The target index is read after the removal, because removing an earlier sibling
+            // shifts it.
+            sourceNode.Remove();
+            int index = targetNode.Index;
+            if (position == DropPosition.After)
+            {
+                index++;
+            }
+            newParent.Nodes.Insert(index, sourceNode);
+            SyncClassOrder(newParent);
+
+            // 移動した項目を選択ノードにする
+            SelectedNode = sourceNode;
+
+            // 編集フラグon
+            designFormData.IsEdited = true;
+        }
+        /// <summary>
+        /// 親ノードの分類リストに分類を追加する
+        /// </summary>
+        /// <param name="parentNode">親ノード</param>
+        /// <param name="cls">分類オブジェクト</param>
+        private void AddChildClass(TreeNode parentNode, object cls)
+        {
+            if (rootNode.Equals(parentNode) == true)
+            {
+                templateForm.FirstClasses.Add(cls as FirstClass);
+            }
+            else if (ctManager.IsFirstClass(parentNode) == true)
+            {
+                (ctManager.GetClass(parentNode) as FirstClass).Classes.Add(cls as SecondClass);
+            }
+            else if (ctManager.IsSecondClass(parentNode) == true)
+            {
+                (ctManager.GetClass(parentNode) as SecondClass).Classes.Add(cls as ThirdClass);
+            }
+        }
+        /// <summary>
+        /// 親ノードの分類リストから分類を削除する
+        /// </summary>
+        /// <param name="parentNode">親ノード</param>
+        /// <param name="cls">分類オブジェクト</param>
+        private void RemoveChildClass(TreeNode parentNode, object cls)
+        {
+            if (rootNode.Equals(parentNode) == true)
+            {
+                templateForm.FirstClasses.Remove(cls as FirstClass);
+            }
+            else if (ctManager.IsFirstClass(parentNode) == true)
+            {
+                (ctManager.GetClass(parentNode) as FirstClass).Classes.Remove(cls as SecondClass);
+            }
+            else if (ctManager.IsSecondClass(parentNode) == true)
+            {
+                (ctManager.GetClass(parentNode) as SecondClass).Classes.Remove(cls as ThirdClass);
+            }
+        }
+        /// <summary>
+        /// 親ノードの分類リストを子ノードの並び順に合わせる
+        /// </summary>
+        /// <param name="parentNode">親ノード</param>
+        private void SyncClassOrder(TreeNode parentNode)
+        {
+            // Each class moves to the end of the list in node order, so after the last child the
+            // list has the same order as the tree.
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                object cls = ctManager.GetClass(node);
+                RemoveChildClass(parentNode, cls);
+                AddChildClass(parentNode, cls);
+            }
         }
         /// <summary>
         /// ドラッグマップ分類情報を入れ替える
